Refreshing a relation info list from a JSON message currently means clearing it and then loading. If an entry in the message fails to load, the old contents are already gone and only part of the new ones is in place. Callers need a way to replace the whole contents from a message that either succeeds completely or leaves the list as it was. Existing loading must keep behaving as it does.

The summary on LoadJSON states the present contract plainly: loaded entries go after whatever is already in the list, a failing entry leaves the earlier ones behind, and anyone who wants a replacement is told to call Clear first. That advice is the weak point. Clear runs before anything is known about the message, so by the time LoadJSON returns false the previous contents can no longer be recovered. The caller is left with a fragment of the new data that looks like a valid, shorter list.

Take a list holding A and B, and a message whose infoList array has C and then D, where D fails to load. Clear followed by LoadJSON returns false and leaves just C; without Clear it returns false and leaves A, B, C. With ReplaceFromJSON the same message returns false and the list is still A, B. If D loads properly, ReplaceFromJSON returns true and the list is C, D, in message order.

I don't want to change LoadJSON itself. Appending and keeping partial results are documented behaviour, and some callers probably build a list from several messages that way. Instead, the replacement loads into a temporary ProductItemRelationInfoList through the existing LoadJSON, so there is only one piece of code that reads entries. Only when that succeeds do I clear infoList and add the loaded entries. I refill the existing list rather than assign the temporary one to the field, so code holding a reference to infoList sees the new contents. If an exception comes out of the load, it does so before Clear, so the old entries survive that too.

The missing array needs a deliberate decision. LoadJSON accepts it and leaves the list alone, which is reasonable for appending, but a replacement that returns true while keeping stale entries would mislead its caller. So a collection without infoList makes ReplaceFromJSON return false with the list untouched, whereas an empty infoList array is a genuine empty result: it returns true and empties the list. I also offer the operation for a JSON string, since a caller may hold the raw text. It returns false when parsing yields null, and otherwise hands the collection on. Malformed text that makes the parser throw still throws, again with nothing cleared.

The LoadJSON summary should point to the new method next to the Clear advice, which remains valid. Lobby clears its result list and saves it with SaveJSON, and neither call is affected. Tests should pin down four cases on a list that already has entries: full success drops the old entries and keeps message order, a failure on a later entry preserves the old contents exactly, a missing array returns false without changes, and an empty array returns true with zero entries. One more should confirm that LoadJSON still appends.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// A missing infoList array is accepted and leaves the list as it was. Loaded entries are
-        /// appended after any already present, so call Clear first to replace the contents. If an
+        /// appended after any already present, so call Clear first to replace the contents, or use
+        /// ReplaceFromJSON to keep the old contents when the new ones do not load. If an
         /// entry fails to load, the entries loaded before it remain.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
@@ -101,5 +102,34 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Replaces the contents with the entries of the infoList array, or leaves the list as it
+        /// was and returns false if any entry fails to load. An empty array empties the list. A
+        /// missing array returns false, because there is nothing to replace the contents with.
+        /// </summary>
+        public bool ReplaceFromJSON(JsonCollection Json_root) {
+            if (Json_root.getArray("infoList") == null) {
+                return false;
+            }
+
+            ProductItemRelationInfoList loaded = new ProductItemRelationInfoList();
+            if (!loaded.LoadJSON(Json_root)) {
+                return false;
+            }
+
+            infoList.Clear();
+            infoList.AddRange(loaded.infoList);
+            return true;
+        }
+
+        public bool ReplaceFromJSON(string strJsonFormat) {
+            JsonObject Json_root = JsonObject.Parse(strJsonFormat);
+            if (Json_root == null) {
+                return false;
+            }
+
+            return this.ReplaceFromJSON((JsonCollection)Json_root);
+        }
     } 
 }
